The example shuts itself down badly whenever the exchange goes wrong. If a call fails and faults a client channel, leaving the `using` blocks disposes that client. Disposing a faulted client throws its own error, which hides the exception that actually stopped the run. The service host is also only closed when everything succeeds, so a failure leaves it open along with its listener on the net.tcp address.

On every path, a failed close should not replace the original error. A faulted or stuck client should be torn down rather than closed, and the host should always be shut down.

Main opens a `ServiceHost` for the survey data service and then creates two `SurveyDataServiceClient` instances inside nested `using` statements. One client is for the callback listener and one is for the device calls. After the using block ends, it calls `host.Close()` as a plain statement. So cleanup only happens through `Dispose` on the way out, and through `host.Close()` if control ever gets that far.

The problem is how WCF clients behave on `Dispose`. The client is probably a generated duplex client built on `ClientBase`, and its `Dispose` simply calls `Close`. `Close` on a channel in the `Faulted` state throws `CommunicationObjectFaultedException`. Suppose one of the calls inside the block throws, say `GetSurveyDataList` fails because the session dropped. The `using` then disposes `client` and throws a second exception while unwinding. The second exception replaces the first, so the console shows a complaint about a faulted object instead of the real cause. The listener client's `Dispose` still runs, because the outer `using` disposes it even though the first dispose already threw. The `host.Close()` line is never reached. The same happens if any close fails with a `CommunicationException` or a `TimeoutException`, which the Mono comment above the binding makes a real possibility.

Take a concrete case. A `FaultException` comes back from `SubmitSurveyForm`. Today that faults the device client's channel. Leaving the block calls `Close` on it, `CommunicationObjectFaultedException` escapes Main, and the host stays open on `net.tcp://127.0.0.1:8733/SurveyDataService` until the process dies. After the fix, the `FaultException` is what escapes. Before it does, the device client is aborted because its state is `Faulted`. The listener client is closed, or aborted if that close fails. The host is closed.

The fix follows the usual WCF pattern. Close the object only if it is not faulted. Catch `CommunicationException` and `TimeoutException` from the close and abort in that case. I put this in one small static helper that takes an `ICommunicationObject`. Both the clients and `ServiceHost` implement that interface, so the same routine covers all three objects. The interface lives in `System.ServiceModel`, which the file already imports, so no new using is needed. I don't catch every exception around `Close`. Anything other than the two WCF failure kinds points at a real bug and should still surface.

The two `using` statements become two locals initialised to null, followed by a try/finally. The clients are constructed as the first statements of the try. If the second constructor throws, the first client is still cleaned up in the finally. The helper returns early on null, so a client that was never created is skipped. The body of the block keeps its present indentation because the try brace sits where the using brace was. The finally closes `client` first, then `listenerClient`, then the host. That is the same order in which the nested usings disposed the clients and then reached `host.Close()`. Closing the host last also lets the clients finish their sessions first.

Another option keeps the `using` statements and wraps only the body in a try/catch that aborts the clients. That still runs `Dispose` afterwards on an aborted object, and it still does nothing for the host. Moving the whole sequence into a separate method would only shift the problem. The explicit try/finally states directly what must happen on every path.

The Mono comment says each close waits out `CloseTimeout` and that the session ends regardless. If that close gives up with a timeout, the helper now aborts the channel instead of letting the timeout escape, and the comment should say so. Otherwise, on the normal path nothing visible changes. The output lines, the 30-second wait for the callback and the closing order all stay as they are. The host is still opened before the try. If `Open` itself fails, the exception leaves Main as it does today, and there is nothing opened to clean up.

Some edge cases need checking. A client can reach `Faulted` between the state check and the `Close` call. That surfaces as a `CommunicationException` from `Close`, which the helper catches and turns into an abort. `Abort` itself does not throw on an already faulted or closed object, so calling it after a failed close is safe. Exceptions thrown inside the try, including from the callback wait, still propagate unchanged once the finally has run.

A test should stop or fault the service after `RegisterDevice`. It should then assert two things: the exception leaving Main is the original communication failure and not `CommunicationObjectFaultedException`, and port 8733 is free again, so a second run can open its host without an address-in-use error. A normal run should still print the form, the answers, the devices and the survey data exactly as before.

@@ -24,6 +24,35 @@
 
     internal class Program
     {
+        /// <summary>
+        /// Closes a client or host, aborting it instead when it has faulted or the close fails,
+        /// so that shutting down never hides the error that ended the exchange.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
+
         // Usage: WCFLibExample.exe [DEVICE [FORMXML [ANSWERSXML]]]
         private static void Main(string[] args)
         {
@@ -38,13 +67,16 @@
             host.Open();
 
             // Mono's net.tcp service never acknowledges a channel's close, so each close waits out
-            // CloseTimeout; the session ends all the same.
+            // CloseTimeout; the session ends all the same, and a close that gives up is aborted.
             CustomBinding binding = new CustomBinding(new NetTcpBinding(SecurityMode.None)) { CloseTimeout = TimeSpan.FromSeconds(0.5) };
             EndpointAddress endpoint = new EndpointAddress(address);
             PrintingListener listener = new PrintingListener();
-            using (SurveyDataServiceClient listenerClient = new SurveyDataServiceClient(new InstanceContext(listener), binding, endpoint))
-            using (SurveyDataServiceClient client = new SurveyDataServiceClient(new InstanceContext(new PrintingListener()), binding, endpoint))
+            SurveyDataServiceClient listenerClient = null;
+            SurveyDataServiceClient client = null;
+            try
             {
+                listenerClient = new SurveyDataServiceClient(new InstanceContext(listener), binding, endpoint);
+                client = new SurveyDataServiceClient(new InstanceContext(new PrintingListener()), binding, endpoint);
                 string key = Guid.NewGuid().ToString();
                 client.RegisterDevice(device);
                 listenerClient.Subscribe(key);
@@ -68,7 +100,12 @@
                     Console.WriteLine("Survey data: {0} {1} from {2}, key {3}, answers {4}", data.DeviceName, data.SurveyID, data.SourceDevice, data.Key, data.AnswersXml);
                 }
             }
-            host.Close();
+            finally
+            {
+                CloseOrAbort(client);
+                CloseOrAbort(listenerClient);
+                CloseOrAbort(host);
+            }
         }
     }
 }
